Shooting a power-up can do more than it should. When two ship bullets reach the same power-up in the same frame, it explodes twice and uses up both bullets. When one bullet overlaps two power-ups at once, both explode from that single shot, even though each bullet should grant only one effect. Every hit also writes the power-up's scale onto the shared explosion prefab, which changes the template itself instead of the spawned effect. Each hit should pair one bullet with one power-up, spawn exactly one correctly sized explosion, and leave the explosion prefab as it was.

Today, `OnTriggerEnter` checks whether the other collider is named `AsteroidsValues.SHIP_BULLET`. If it is, it calls `Explosion()` and then `Destroy(other.gameObject)`. `Explosion()` copies `this.transform.localScale` onto `explosion.transform`, instantiates `explosion` at the power-up's position, and calls `Destroy(this.gameObject)`. Both destroys are deferred to the end of the frame. Until then the power-up and the bullet are both still live, and Unity keeps delivering trigger messages for them.

That deferral causes two duplicate cases. In the first, two bullets enter one power-up during the same physics step, or during two fixed steps of one rendered frame. `OnTriggerEnter` then runs twice on that power-up. Each call passes the name check, so two explosions spawn and both bullets are destroyed, although the first hit already finished the power-up. In the second case, one bullet overlaps power-ups A and B. Each power-up gets its own `OnTriggerEnter` with the same bullet, and both explode. The comment in that method says the bullet grants the effect, so one shot yields two effects.

The third problem is separate but sits in the same hit path. `explosion` is the field that the scene setup assigns right after `AddComponent<AnimationPowerUp>()`, so it is the shared template that every power-up points to. Writing `localScale` on it mutates that shared object. At runtime every later explosion inherits the scale of whichever power-up was hit last before it is overwritten again. If the field refers to a prefab asset while running in the editor, the change probably persists on the asset. The correct target is the instance that `Instantiate` returns.

For the power-up side I add an `exploded` flag. `Explosion()` sets it first, and `OnTriggerEnter` returns early once it is set. That makes a second bullet in the same frame a no-op: it produces no extra explosion, and that bullet is not destroyed, so it flies on. I also check the flag in `Update`, so a power-up that has been shot does not keep translating or run its despawn timer before the engine removes it. The timer's extra `Destroy` was harmless, but the flag makes "already exploded" mean "does nothing more".

The bullet side is harder, because the state belongs to the bullet and this component is on the power-up. I do not want to touch the bullet's collider, since the bullet's own script probably relies on its trigger messages to grant the effect, and disabling it mid-step could interfere with that. Instead I keep a static set of bullet instance IDs spent during the current frame, along with the frame number the set belongs to. A helper clears the set whenever `Time.frameCount` moves on, then returns whether `Add` succeeded. `OnTriggerEnter` only explodes when the bullet has not already been spent. Clearing per frame is correct because the bullet's `Destroy` takes effect at the end of that frame. Entries never need to outlive it, and instance IDs stay unique within a frame. This needs `System.Collections.Generic` for `HashSet`, so I add the import. I considered a single static "last bullet" field instead of a set. It fails when two different bullets are each spent in one frame and the first one then touches a third power-up, so I use the set.

For the scale, `Explosion()` now keeps the object returned by `Instantiate (explosion, ..., explosion.transform.rotation)` and sets `localScale` on it. The spawn position and rotation are the same as before, and the spawned effect still gets the power-up's scale. The only difference is that the template is never written.

Some examples. A power-up with scale (0.5, 0.5, 0.5) is hit by bullets b1 and b2 in one frame. Under the present lines that gives two explosions and destroys both b1 and b2. Under the new lines it gives one explosion at scale 0.5, destroys only b1, and b2 continues. A single bullet overlapping power-ups A and B in one frame currently explodes both. With the change, whichever callback runs first explodes, the other finds the bullet already spent, and that power-up stays in play to be shot later. If power-ups with scales 0.5 and then 2 are shot one after the other, the template today ends up at scale 2. After the change its scale never moves.

A test should put two bullets into one power-up within a single frame and assert one explosion instance and one surviving bullet. It should overlap one bullet with two power-ups and assert that exactly one of them is destroyed. It should also check that the `explosion` template's `localScale` is unchanged after a hit. Finally, it should confirm that a bullet spent in one frame does not block hits in later frames, which the frame-number reset guarantees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationPowerUp : MonoBehaviour, Initializer  {
@@ -15,6 +16,11 @@
 	private GameObject playerObject;  
 	private PigPlayer player;
 	private float destoyTime;
+	/* Set on the first bullet hit; Destroy is deferred, so later hits in the same frame are ignored */
+	private bool exploded;
+	/* Bullets already spent on a power up during the current frame */
+	private static readonly HashSet<int> spentBullets = new HashSet<int> ();
+	private static int spentBulletsFrame = -1;
 	
 	void Start () {
 		Initialize();
@@ -32,7 +38,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (player.isGamePaused == false) {
+		if (player.isGamePaused == false && !exploded) {
 			DestroyCurrentObj ();
 			TranslatePowerUps ();
 		}
@@ -41,16 +47,34 @@
 	/* Explosion when violate with our bullet */
 	void OnTriggerEnter(Collider other) {
 		// Only ship bullets destroy power-ups; the bullet grants the effect.
+		// Destroy is deferred to the end of the frame, so this power up and the
+		// bullet can still report contacts until then: each takes part in one hit only.
+		if (exploded) {
+			return;
+		}
 		if (other.GetComponent<Collider> ().name.Equals (AsteroidsValues.SHIP_BULLET)) {
+			if (!SpendBullet (other.gameObject)) {
+				return;
+			}
 			Explosion ();
 			Destroy (other.gameObject);
 		}
 	}
 	
-	/* Explosion effect */
+	/* Marks the bullet as used; returns false if it already hit another power up this frame */
+	private static bool SpendBullet(GameObject bullet){
+		if (spentBulletsFrame != Time.frameCount) {
+			spentBullets.Clear ();
+			spentBulletsFrame = Time.frameCount;
+		}
+		return spentBullets.Add (bullet.GetInstanceID ());
+	}
+	
+	/* Explosion effect, scaled on the spawned instance so the shared prefab stays untouched */
 	private void Explosion(){
-		explosion.transform.localScale = this.transform.localScale;
-		Instantiate (explosion, this.transform.position, explosion.transform.rotation);
+		exploded = true;
+		GameObject effect = Instantiate (explosion, this.transform.position, explosion.transform.rotation) as GameObject;
+		effect.transform.localScale = this.transform.localScale;
 		Destroy (this.gameObject);
 	}
 
